When a list item is expanded, the panel's filter hook runs but cannot tell which item was opened, so a panel cannot tailor its filter to that item. Let panel subclasses find out which item was expanded most recently in the current list, with nothing reported once the list is bound afresh. Existing panels, their overrides and the main form must keep working unchanged.

The expand handler receives the opened item as Sender and drops it: all it does is call BindFilter(), which takes no arguments. An override of that hook therefore knows that something was expanded, but not what. The list control is stored by Bind and reachable from a subclass, yet that only gives the whole list. The information is already in this class at the right moment; it just never gets past the handler.

I want to keep the item in a private field and expose it to subclasses through a protected read-only property, ExpandedItem, set just before the hook runs. The obvious alternative is to give the hook a parameter, but BindFilter() is a public virtual method that existing panels may override, and CommonSliderPanel already has several BindFilter overloads taking items and a header. Changing the signature would break overrides, and one more overload taking a single item would make that family harder to read. A property leaves every present signature alone. It stays protected because only the panels need it; the main form works with Name, Menu, ContextMenu and Bind.

The value also needs an end to its life. Bind clears the control, so an item from the earlier contents should not be reported afterwards. I reset the field there, before Clear(), which covers both a first bind and any rebind that goes through the base method. Suppose item A is expanded and then item B. Today the hook runs twice and sees the same thing both times, namely nothing about A or B. With the property it reads A during the first call and B during the second. After the next Bind it reads null.

Two cases deserve care. BindFilter is public, so it can run when nothing has been expanded; the property is null then, and an override has to allow for that, which the comment on the property should say. An override that itself calls Bind also loses the value at that point, so it must read the property first. If several items are open at once, only the latest is reported, which matches what a filter reacting to an expand event needs. A panel that is no longer selected may hold on to its last item until it is bound again; that is a single reference and does no harm.

A test with a small subclass should pin down that the property is null after Bind, equals the sender inside the hook, follows the second of two expansions, and returns to null on the next Bind. It should also check that a panel that never overrides the hook still expands without any effect on its list. I still have to check that no existing subclass already declares a member called ExpandedItem, since that would draw a hiding warning.

@@ -37,7 +37,24 @@
         private static DaldaLix.Imaging.IImagingFactory factory = DaldaLix.Imaging.CreateFactory();
 
         protected System.Windows.Forms.Form ownedForm;
+
+        /// <summary>
+        /// Set by the expand handler and reset by Bind.
+        /// </summary>
+        private StedySoft.SenseSDK.SenseListControl.ISenseListItem expandedItem;
         #endregion
+
+        /// <summary>
+        /// The item expanded most recently since the list was last bound, for use in BindFilter
+        /// overrides. Null while no item has been expanded.
+        /// </summary>
+        protected StedySoft.SenseSDK.SenseListControl.ISenseListItem ExpandedItem
+        {
+            get
+            {
+                return expandedItem;
+            }
+        }
 
         public abstract string Name
         {
@@ -111,12 +128,16 @@
 
         public void senseListCtrl_OnShowItemChildren(StedySoft.SenseSDK.SenseListControl.ISenseListItem Sender)
         {
-            // Expanding an item only calls the filter hook, which does nothing unless a subclass
-            // overrides it.
+            // Expanding an item records it and then calls the filter hook, which does nothing
+            // unless a subclass overrides it.
+            expandedItem = Sender;
             BindFilter();
+        }
 
-
-        }
+        /// <summary>
+        /// Called after an item has been expanded; ExpandedItem tells which one. An override that
+        /// calls Bind has to read ExpandedItem first, since Bind resets it.
+        /// </summary>
         public virtual void BindFilter()
         {
         }
@@ -126,6 +147,9 @@
             // The control is stored before it is cleared, so the collapse handler can rebind the
             // same list later.
             this.senseListControl  = senseListControl;
+
+            // The items bound so far are about to go, so none of them counts as expanded any more.
+            expandedItem = null;
             senseListControl.Clear();
         }
 
